When a level checkpoint is restored while a shell change is playing, the change carries on. The cover keeps sliding after being put back, and Bob then gets the ability he should no longer have while the cover disappears. A restore in the middle of a change should call it off: Bob is freed and moving without the new ability, the cover is back as saved, and it can be picked up again. The sensor entering a second time during a change should not start another one, and a change that has ended should not react to Bob's later animations.

A shell change begins when Bob's sensor enters the cover's trigger, and it ends when Bob's animation reports Complete. In between, Bob is held: isDisableBob is set, he is stopped and his physics are off. Two handlers hang on his animation state and a coroutine slides the cover towards him. Nothing in the cover records that this is going on, so nothing else in the class can react to it.

CheckpointRestore shows the consequence. It sets the active flag, puts the sorting order back to -20, moves the cover to pos_s and restores the animation. None of that touches a running change. Setting an already active object active does not stop its coroutines, so the slide goes on and can move the cover away from the position just restored. Both handlers also stay on Bob.

The handlers are the worse half. OnAllComplete fires on the first Complete of any track entry, so it does not even need the shell animation to finish. Whatever Bob plays after the restore can complete and trigger it. At that point the ability is granted and the cover deactivates itself, even though the level has gone back to a moment before the pickup.

Take a cover with CoverType "jump", saved active at (10, 0), and a restore that lands before the "change_of_shell" event. Today the order goes to -20 and the position to (10, 0). If the event still arrives, OnBobEvent raises the order to 81 again. The next Complete calls ChangeAbility("jump", true) and hides the cover. With the change called off, the order stays at -20, the cover stays active at (10, 0), and no ability is granted.

The second gap is re-entry. The trigger handler starts a change for every matching entry, and the cover is moving towards Bob at the time, so a second entry is at least possible. Two entries today attach OnAllComplete twice, and one Complete then runs it twice: ChangeAbility is called twice and Bob is restarted twice. Two slides also compete for the same transform. With an isChanging flag checked before anything is touched, the second entry does nothing and the one Complete grants the ability once.

There is a smaller leftover in the normal path as well. OnAllComplete removes only itself, and OnBobEvent leaves only when its own event arrives. If a Complete from another track entry comes first, OnBobEvent stays attached to Bob after the cover is hidden, and a later shell change can raise this cover's sorting order. The end of a change therefore has to drop both handlers, whichever way it ends.

That points to one ending shared by both paths. EndChange detaches the handlers, stops the slide, clears isChanging and gives Bob back. OnAllComplete calls it after granting the ability and before hiding the cover, which keeps the present order of the grant, the release and the deactivation. CheckpointRestore calls it only while a change is running, and does not grant anything.

Giving Bob back on a restore is not optional. Today the late completion is what eventually clears isBlocked and isDisableBob, turns physics on and calls Go. If I only dropped the handlers, a restored Bob could stay frozen unless his own restore happens to undo all of that, which I cannot take for granted. Running the same release as a normal completion keeps the two endings from drifting apart.

The release goes to the Bob who was held at the start, kept in heldBob, and not to whatever BobController.instance returns at the time of the restore. Bob may be respawned as part of going back to a checkpoint. In that case the old one compares equal to null once destroyed and there is nothing to release, and a fresh Bob is not pushed into moving by a cover he never touched. In an ordinary completion both are the same object.

For the same reason I keep the animation state that the handlers were attached to. ChangeAbility runs before they come off, and it could plausibly rebuild Bob's skeleton for the new shell. Looking the state up again through bob_animation would then detach from the wrong object. Holding the reference makes attaching and detaching symmetrical. The field needs the full name Spine.AnimationState, because UnityEngine has a type of the same short name.

Stopping the slide needs a handle on it. ChangeCover is a coroutine today only so that it can wait for MoveCoverToBob, and it does nothing after that wait. Stopping an outer coroutine does not stop one it started with StartCoroutine, so keeping the outer handle would not be enough. StopAllCoroutines would work, but it would also stop anything the base class may run on this component. Making ChangeCover a plain method and storing the slide's Coroutine is simpler. The timing does not shift, since a coroutine already runs up to its first yield as soon as it is started.

The order inside CheckpointRestore matters. The change has to end first, so that the saved sorting order and position are written last. Physics come back on for Bob in the same call that moves the cover back, so the next physics step should see the restored positions and not the overlap that started the change. Because isChanging is cleared, a genuine new entry after the restore starts a fresh change.

Two things still have to be checked in the rest of the program. Bob's own restore may run before or after the cover's; if it runs before, the release leaves him in the go state, which is also where the late completion puts him today. And onStartChangeAbility has already been raised when a change is called off, with no ability change following it. A listener that waits for the second half, some interface element perhaps, would need a look.

The tests already build a cover with CoverType "jump" and a SpineAnimationCheckpointRestore beside it, so the cases fit there. One should save, let the sensor enter, restore before completion, run enough frames for Bob's animation to complete, and check that the cover is active at its saved position, the ability is unchanged and Bob is neither blocked nor disabled. It should then enter again and expect the ability to arrive. Another should enter twice during one change and expect a single grant. An uninterrupted change should still end with the ability granted and the cover hidden.

@@ -21,6 +21,12 @@
     private float timer;
     private Vector3 pos_s;
     private bool activeGO_s;
+    // True from Bob's entry until the change completes or a checkpoint restore calls it off.
+    private bool isChanging;
+    // The Bob this cover froze, and the animation state its handlers are attached to.
+    private BobController heldBob;
+    private Spine.AnimationState bobAnimState;
+    private Coroutine moveRoutine;
     public override void configurateItem()
     {
         base.configurateItem();
@@ -54,8 +60,14 @@
         // gives a spawned Bob.
         if (_collider.transform.name == "sensor" && _collider.transform.parent.name == "Bob")
         {
+            // The cover moves during a change, so the sensor may enter again before it ends.
+            if (isChanging)
+            {
+                return;
+            }
+
             BobController.instance.isDisableBob = true;
-            StartCoroutine(ChangeCover());
+            ChangeCover();
         }
     }
 
@@ -68,8 +80,15 @@
         }       
     }
 
-    private IEnumerator ChangeCover()
-    {
+    /// <summary>
+    /// Starts the change. OnAllComplete finishes it, and CheckpointRestore calls it off if the
+    /// level is restored first.
+    /// </summary>
+    private void ChangeCover()
+    {
+        isChanging = true;
+        heldBob = BobController.instance;
+
         if (BobController.instance.abilityController.onStartChangeAbility != null)
         {
             BobController.instance.abilityController.onStartChangeAbility(CoverType);
@@ -81,27 +100,63 @@
         BobController.instance.Stop();
         BobController.instance.TurnPhysics(false);
         BobController.instance.changeAnimState(BobController.AnimStates.change_of_shell);
-        // Each handler removes itself when it fires. OnBobEvent waits for the "change_of_shell"
-        // event, while OnAllComplete fires on the first Complete of any track entry.
-        BobController.instance.bob_animation.AnimationState.Event += OnBobEvent;
-        BobController.instance.bob_animation.AnimationState.Complete += OnAllComplete;
+        // OnBobEvent waits for the "change_of_shell" event and then removes itself, while
+        // OnAllComplete fires on the first Complete of any track entry. EndChange detaches
+        // whatever is still attached when the change is over.
+        bobAnimState = BobController.instance.bob_animation.AnimationState;
+        bobAnimState.Event += OnBobEvent;
+        bobAnimState.Complete += OnAllComplete;
         graphics.AnimationState.SetAnimation(0, "change_of_shell2", false);
-        yield return StartCoroutine(MoveCoverToBob());
-       
-        yield return null;
+        moveRoutine = StartCoroutine(MoveCoverToBob());
     }
 
     private void OnAllComplete(TrackEntry trackEntry)
     {
         BobController.instance.abilityController.ChangeAbility(CoverType, true);
-        BobController.instance.bob_animation.AnimationState.Complete -= OnAllComplete;
-        BobController.instance.isBlocked = false;
-        BobController.instance.isDisableBob = false;
-        BobController.instance.Go();
-        BobController.instance.TurnPhysics(true);
-        BobController.instance.changeAnimState(BobController.AnimStates.go);
+        EndChange();
         // Deactivating the cover also stops any of its running coroutines.
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the running change and releases Bob, whether it completed or was called off. Granting
+    /// the ability and hiding the cover are left to OnAllComplete.
+    /// </summary>
+    private void EndChange()
+    {
+        DetachFromBob();
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        isChanging = false;
+
+        // A Bob destroyed in the meantime has nothing left to release.
+        if (heldBob != null)
+        {
+            heldBob.isBlocked = false;
+            heldBob.isDisableBob = false;
+            heldBob.Go();
+            heldBob.TurnPhysics(true);
+            heldBob.changeAnimState(BobController.AnimStates.go);
+        }
+        heldBob = null;
+    }
+
+    private void DetachFromBob()
+    {
+        if (bobAnimState == null)
+        {
+            return;
+        }
+
+        // Removing a handler that has already removed itself does nothing.
+        bobAnimState.Event -= OnBobEvent;
+        bobAnimState.Complete -= OnAllComplete;
+        bobAnimState = null;
     }
 
     private IEnumerator MoveCoverToBob()
@@ -130,7 +185,7 @@
         if (e.Data.Name == "change_of_shell")
         {
             Debug.Log(timer);
-            BobController.instance.bob_animation.AnimationState.Event -= OnBobEvent;
+            bobAnimState.Event -= OnBobEvent;
             // Sets the cover's draw order at the shell-change event; CheckpointRestore resets it
             // to -20.
             graphics.GetComponent<MeshRenderer>().sortingOrder = 81;
@@ -148,6 +203,13 @@
 
     public void CheckpointRestore()
     {
+        // End a running change first, so that the slide and Bob's animation handlers cannot undo
+        // the state restored below.
+        if (isChanging)
+        {
+            EndChange();
+        }
+
         this.gameObject.SetActive(activeGO_s);
         graphics.GetComponent<MeshRenderer>().sortingOrder = -20;
         this.transform.position = pos_s;
